GetPositions always lists a folder's complete subtree. When someone picks a new position for an existing folder, that folder and everything beneath it appear among the choices, although moving a folder into its own branch would detach it from the tree. Callers also cannot ask for only the upper levels of a deep tree.

Let callers leave out one folder with its whole branch, and separately limit how many levels are listed. Excluding the starting folder should give an empty list, an unrelated key should change nothing, and a negative level limit should be rejected. Existing calls must keep their results.

GetPositions takes a single folderId and has no other input, so a caller gets the whole subtree or nothing. The query starts from the row whose tff_key equals @folderId, at generation 0, and every recursive step joins further type-2 rows to the rows found so far. The only row the recursive step refuses by key is the starting folder itself. Nothing lets the caller say that a particular branch is unwanted or that the listing is deep enough.

The missing exclusion matters most. The editing form binds its position box straight to GetPositions with the root key, so an existing folder being edited there is probably offered itself and its own descendants as targets. Choosing one of them would give the folder a parent inside its own branch. I have not checked whether the form rejects that choice later, but the list should be able to leave it out in the first place.

The level limit belongs to the same need, which is narrowing the subtree before it is handed back. The query already computes a generation for every row, and the comment above the SQL describes how it grows: the folder is 0 and its children are 1. The number a limit needs therefore exists already, and it only has to be compared at the right spot.

I put both limits inside the recursive query instead of trimming the finished list. Trimming would have to recognise descendants of the excluded folder by their path text. Two siblings can share a name as far as this query is concerned, and a name such as A is also a prefix of AB, so matching on text could remove the wrong rows. Keys do not have that problem. If the excluded folder never enters n, nothing can join to it, and its whole branch disappears without a separate search.

The exclusion has to stand in two places. In the recursive step it stops the folder from being added as somebody's child. The anchor is selected separately, so without a condition there, excluding the starting folder would still return it and its children. With the condition in both places the anchor is empty, the recursion has nothing to extend, and the result is an empty list. That is the sensible reading of leaving out a folder and everything below it.

For the limit, I compare the generation of the parent row, n.GENERATION, with the maximum using a strict less-than. A parent at generation 0 may add children at 1 when the maximum is 1, but those children may not add anything further. A maximum of 0 lets the anchor through and blocks every step after it, so only the starting folder remains. The anchor needs no condition of its own, since its generation is never above a valid limit.

Take Root with key 1, its children A with key 2 and C with key 4, and B with key 3 below A, all of type 2. Today GetPositions(1) gives Root, Root\A, Root\A\B and Root\C, and there is no way to ask for less. With 2 excluded the result becomes Root and Root\C, because B can only be reached through A. With a maximum generation of 1 and no exclusion it becomes Root, Root\A and Root\C.

Both inputs become optional nullable integers after folderId, with null meaning no limit. The form and the positions test, which pass one argument, still compile as they stand. Null is clearer than a reserved number, since 0 is a meaningful depth. A separate overload would also work, but the two limits are independent and can be combined, so one signature covers every case. Assemblies compiled against the present signature have to be rebuilt, which is probably what happens here anyway.

I add each SQL condition only when its value is present, together with its parameter. The alternative is a fixed query that tests each parameter for null, but that means passing null integers through the parameter helper, and I would have to check how it treats them. Building conditions from constant text avoids the question, while the values still travel as parameters. When neither limit is given, both filter strings are empty and the SQL text is exactly what it is today, which is the strongest assurance I can give existing callers.

A negative maximum deserves an explicit answer. In the query alone, -1 would behave like 0, because the anchor would still be returned and no step would follow. That would hide a caller's mistake behind a plausible one-row list. I throw ArgumentOutOfRangeException at the top of the method, before any connection work begins. The comparison is false for a null value, so leaving the limit out does not trigger it.

A key that does not occur in the subtree simply matches nothing, which also covers a folder that has not been saved yet. One subtle case is excluding an ancestor of the starting folder. The recursion only travels downward, so the ancestor is never met and the subtree is listed in full. I accept that, because the exclusion is about branches within the requested subtree, and I state in the method's documentation that a key outside it has no effect. The comment above the SQL also has to explain where the two limits act.

Tests should pin the four-folder example without limits, with A excluded, with a maximum of 1, and with both together, which leaves Root and Root\C. They should also cover a maximum of 0, an excluded starting folder, an unknown key and a negative maximum. B deserves its own assertion in the exclusion case, since a condition that removed only A from the output would otherwise look nearly right. The caller that edits an existing folder still has to pass that folder's key to benefit, and that is a follow-up outside this method.

@@ -3,6 +3,9 @@
  * or as a folder's subtree through a raw recursive SQL query. GetParents works from the
  * repository's shared context and recurses one row per level. GetPositions opens its own Entities
  * instance, connection and command, and releases them before returning the collected rows.
+ * On request GetPositions narrows the subtree by leaving out one branch, by stopping at a given
+ * generation, or both. The limits are part of the recursive query, so rows outside them are never
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,38 @@
 
         }
 
+        /// <summary>
+        /// Lists a folder and the type-2 rows below it, each with its path starting at that folder,
+        /// sorted by path. Without the optional arguments the whole subtree is listed. For example,
+        /// with folders Root→A→B and Root→C, excluding A yields [Root, Root\C], and a maximum
+        /// generation of 1 yields [Root, Root\A, Root\C].
+        /// </summary>
+        /// <param name="folderId">Key of the starting folder, which is generation 0.</param>
+        /// <param name="excludedFolderId">
+        /// Key of a folder to leave out together with everything below it, typically the folder that
+        /// is about to be moved. Excluding the starting folder yields an empty list. A key that does
+        /// not occur in the subtree has no effect.
+        /// </param>
+        /// <param name="maxGeneration">
+        /// Deepest generation to list. 0 yields the starting folder alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxGeneration is negative.</exception>
         [Log]
-        public IList<BaseEntityObject> GetPositions(int folderId)
+        public IList<BaseEntityObject> GetPositions(
+            int folderId,
+            int? excludedFolderId = null,
+            int? maxGeneration = null)
         {
+            // Without this check a negative limit would silently behave like 0, because the anchor
+            // row is not subject to the limit.
+            if (maxGeneration < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxGeneration",
+                    maxGeneration,
+                    "The maximum generation must not be negative.");
+            }
+
             List<BaseEntityObject> list = new List<BaseEntityObject>();
 
             // Used when no EntitySQLCommandTimeout value is configured.
@@ -67,6 +99,27 @@
                 List<DbParameter> param = new List<DbParameter>();
                 ELVATEC.Base.Helpers.SQLHelper.AddParameter("@folderId", System.Data.SqlDbType.Int, folderId, param);
 
+                // Each optional limit adds its parameter and its conditions together, so the query
+                // never names a parameter that has not been supplied.
+                string anchorFilter = string.Empty;
+                string recursionFilter = string.Empty;
+
+                if (excludedFolderId.HasValue)
+                {
+                    ELVATEC.Base.Helpers.SQLHelper.AddParameter("@excludedFolderId", System.Data.SqlDbType.Int, excludedFolderId.Value, param);
+                    anchorFilter += @"
+and tff_key <> @excludedFolderId";
+                    recursionFilter += @"
+and nplus1.tff_key <> @excludedFolderId";
+                }
+
+                if (maxGeneration.HasValue)
+                {
+                    ELVATEC.Base.Helpers.SQLHelper.AddParameter("@maxGeneration", System.Data.SqlDbType.Int, maxGeneration.Value, param);
+                    recursionFilter += @"
+and n.GENERATION < @maxGeneration";
+                }
+
                 DbDataReader dataReader = null;
 
                 try
@@ -76,12 +129,15 @@
                     // adds type-2 children and appends their names to the path with a backslash,
                     // so a child "A" of folder "Root" gets "Root\A" at generation 1. Sorting by
                     // this path lists each branch after its parent.
+                    // An excluded folder is kept out of both the anchor and the recursive step, so
+                    // nothing below it is reached. The generation limit is compared with the parent
+                    // row, so a parent that is already at the limit adds no children.
                     string sql = @"
 with recursive n(tff_key, tff_parent_id, GENERATION, hierarchy) as (
 
 select tff_key, tff_parent_id,0, cast(tff_name as varchar(255)) hierarchy
 from t_files_and_folders
-where tff_key=@folderId 
+where tff_key=@folderId " + anchorFilter + @"
 
 union all
 
@@ -89,7 +145,7 @@
 from 
 t_files_and_folders as nplus1 inner join n on nplus1.tff_parent_id=n.tff_key 
 where tff_type = 2
-and nplus1.tff_key <> @folderId 
+and nplus1.tff_key <> @folderId " + recursionFilter + @"
 )
 select 
 tff_key,tff_parent_id,generation,
